The picker's top and bottom overlays are placed at whatever size they were measured, regardless of the area the picker finally receives. If the assigned width differs from the measured one, an overlay stops short of the right edge or runs past it. In a short picker the two overlap, and the bottom one can start above the picker's top edge. Both overlays should span the assigned width in proportion, never overlap, and stay inside the picker. Layouts where the measured size already fits must look exactly as they do today.

UnadjustedArrangeChildren receives the size the picker has actually been given, but the overlays barely use it. The top overlay is arranged at the origin with its own Measured size, and the bottom one takes its width and height from Measured too. The only part of assigned that reaches either overlay is assigned.Height, which sets the bottom overlay's y position. Everything else rests on the assumption that the measured size still suits the final area.

That assumption can fail in two directions. Horizontally, an overlay measured at 320 by 40 in a picker assigned 480 by 300 gets a rectangle 320 wide, so the rightmost 160 units have no overlay at either edge. Vertically, the same overlay in a picker assigned 320 by 60 puts the bottom one at y 20 while the top one reaches down to y 40, so they cover each other for 20 units. At an assigned height of 30 the bottom overlay starts at y -10, outside the picker altogether.

Both overlays use the AspectRatioAndWidth size mode, which tells me the intent: the width is the governing dimension and the height follows from it. So the natural correction is to take assigned.Width as the width and scale the measured height by assigned.Width divided by measured.Width. For the 480 by 300 picker that gives 480 by 60, with the bottom overlay at y 240. I prefer this to stretching only the width, because that would distort the image even when there is plenty of vertical room.

Scaling alone does not settle the short picker, and a wider assignment makes the overlays taller, so it could even make the overlap worse. I therefore cap each overlay's height at half the assigned height. Half is the largest equal share that guarantees the two never cross, and it keeps the bottom overlay's top edge at or below the middle. In the 320 by 60 case each overlay becomes 30 high and the bottom one sits at y 30; at height 30 each is 15 high and the bottom one starts at y 15.

When the cap applies, I keep the full width and give up the aspect ratio. The alternative is to shrink the width as well, but that brings back the uncovered strip at the side, which is half of what I am fixing. How ImageElement draws into a rectangle flatter than its image still has to be checked; it probably either squeezes the image or fits it inside, and in both cases the rectangle itself remains within the picker. The comment on the size mode should then speak of measuring only, since the arranged height may be smaller.

The calculation belongs in one private helper used for both overlays, so the top and bottom cannot drift apart. It needs care with a measured width of zero, which could occur if an image has no size: dividing by it would produce an infinite or undefined height. In that case the helper leaves the measured height alone and applies only the cap. I do not want to measure the overlays again during arrange, because that mixes the two layout passes and would still leave the short picker unsolved.

The ordinary case must not move. When assigned.Width equals measured.Width the ratio is exactly 1, so the height is the measured height, and as long as that is no more than half the assigned height the rectangles match the present ones. With 320 by 40 measured and 320 by 300 assigned, the top overlay stays at the origin and the bottom one stays at y 260, both at 320 by 40.

A test should pin down the rectangles passed to the two overlays for four assignments: the matching 320 by 300, the wider 480 by 300, a narrower one such as 160 by 300, where each overlay becomes 160 by 20 and the bottom one sits at y 280, and the short 320 by 60. A zero measured width deserves its own case, checking that the resulting height is finite and within half the picker.

@@ -1,6 +1,7 @@
 /*
  * Builds a picker out of a dark background, a foreground that lays out the picker's columns side
- * by side, and two image overlays pinned to the top and bottom edges. Columns learn about the
+ * by side, and two image overlays pinned to the top and bottom edges. The overlays span the
+ * picker's assigned width, and each takes at most half of its height. Columns learn about the
  * picker through RegisterSelfWithColumns. Their list selection handlers then call
  * PickerItemSelected, which forwards a change to the selection handler only when the row differs
  * from the current selection. UpdateColumn lets the foreground refresh one column, and it
@@ -20,6 +21,9 @@
 		public const string TopOverlayPath = "UnitConverter.Other.pickerOverlayTop";
 		public const string BottomOverlayPath = "UnitConverter.Other.pickerOverlayBottom";
 
+		// Each overlay gets at most this share of the picker's height, so the two never overlap.
+		private const float MaxOverlayHeightFraction = 0.5f;
+
 		public IElement TopOverlay { get; set; }
 		public IElement BottomOverlay { get; set; }
 
@@ -32,7 +36,7 @@
 		{
 			string imagePath = TopOverlayPath;
 			ImageElement element = ImageElements.FromPath(this, imagePath);
-			// Both overlays are sized by keeping the image's aspect ratio and width.
+			// Both overlays are measured by keeping the image's aspect ratio and width.
 			element.SizeMode = ImageElement.ImageSizeMode.AspectRatioAndWidth;
 			this.TopOverlay = element;
 		}
@@ -93,24 +97,40 @@
 			return result;
 		}
 
+		// Fits a measured overlay to the assigned area. The overlay spans the assigned width and its
+		// height follows in proportion, up to the overlay's share of the assigned height. When that
+		// limit applies, the full width is kept and the aspect ratio is not.
+		private static SizeF GetOverlaySize(SizeF measured, SizeF assigned)
+		{
+			float height = measured.Height;
+			if(measured.Width > 0)
+			{
+				height = measured.Height*(assigned.Width/measured.Width);
+			}
+			float maxHeight = assigned.Height*MaxOverlayHeightFraction;
+			if(height > maxHeight)
+			{
+				height = maxHeight;
+			}
+			return new SizeF(assigned.Width, height);
+		}
+
 		public override void UnadjustedArrangeChildren(SizeF assigned)
 		{
 			base.UnadjustedArrangeChildren(assigned);
 			{
 				IElement element = TopOverlay;
-				SizeF measured = TopOverlay.Measured;
-				// The top overlay is placed at the origin at its measured size.
-				element.Arrange(measured.ToRectangleF());
+				SizeF size = GetOverlaySize(TopOverlay.Measured, assigned);
+				// The top overlay is placed at the origin at its fitted size.
+				element.Arrange(size.ToRectangleF());
 			}
 			{
 				IElement element = BottomOverlay;
-				SizeF measured = BottomOverlay.Measured;
-				float width = measured.Width;
-				float height = measured.Height;
+				SizeF size = GetOverlaySize(BottomOverlay.Measured, assigned);
 				// The bottom overlay is aligned to the bottom edge; with an assigned height of 300
-				// and an overlay height of 40, it sits at y 260.
-				float top = assigned.Height-height;
-				var rect = new RectangleF(0, top, width, height);
+				// and a fitted overlay height of 40, it sits at y 260.
+				float top = assigned.Height-size.Height;
+				var rect = new RectangleF(0, top, size.Width, size.Height);
 				element.Arrange(rect);
 			}
         }
